The timeline and the Gantt chart each carry their own copy of the same rules: which systems are drawable, how the shared time range is measured, and how two consecutive events become a bar with a minimum width, a faded state and a tooltip time range. The list of Gantt keys repeats the system filter a third time. A rule changed in one place can silently drift from the others, and the charts would then disagree about the same data. State each rule once for everything that uses it. The SVG produced, the key order and the public methods must stay exactly as they are.

TimelineSvg and GanttSvg begin with the same work. Both order each system's events by TimestampUtc, keep only systems with at least two events, return an empty string if none remain, and then take the earliest first timestamp, the latest last timestamp and the seconds between them with a floor of 1. The text is the same apart from a comment that explains the floor in the timeline and is absent in the Gantt chart.

The second copy sits in the drawing loops. Each walks the events from index 1, places the previous and the current timestamp on the x axis, widens anything narrower than 0.5, asks keyOf for the key, picks an opacity of 1 or 0.35 from Connected, replaces an empty key with a dash in the tooltip and formats the two local times. Only the surroundings differ: the timeline asks ColorFor for a fill, while the Gantt chart looks up a row and picks the fill from the key's position in order.

GanttKeys holds a third statement of the filter, written differently: it tests the event count first, then sorts and skips the first event. The result agrees with the charts today, but only because three pieces of code happen to say the same thing. GanttSvg relies on that agreement, since it takes its observed keys from GanttKeys and then draws spans from its own list. If one filter moved to three events and the other did not, the chart could have rows with nothing in them or spans that are skipped because no row exists.

So I want three private helpers, each owning one rule. SpanRows gives the drawable systems with sorted events, TimeRange gives the start, the end and the floored length in seconds, and Spans turns a sorted event list into bars. All three methods read their rows from SpanRows, and the two charts share the other two helpers.

The tempting step further is one helper that writes the rect element too. I decide against it, because the two elements are not the same. The timeline puts a white stroke of width 0.5 after the opacity, whereas the Gantt chart puts rx="2" before the fill, and its tooltip has the system name in the middle. A common writer would need parameters for attributes before and after the fill, or it would reorder attributes and change the markup. Letting Spans return the computed values and leaving each chart to write its own element keeps the output identical and leaves the real differences where a reader expects them.

Spans therefore returns a small value, ChartSpan, with the key, the label, the left position, the width, the opacity text and the formatted time range. A record struct suits this: it is private, never changes and has named members, which a six-part tuple would make harder to read at the call sites. The position comes from a function passed in, because each chart has its own X mapping. Both charts already have that mapping as a local function, so it can be handed over directly, and in the Gantt chart it captures the panel's own px.

In SpanRows I put the count test before the sort, as GanttKeys does now, so a system that is going to be dropped is not sorted first. The surviving systems and their order are the same either way, because neither filtering nor projecting reorders anything. OrderBy is stable, so events with equal timestamps also keep their relative order, as they do under the present lines.

The empty case needs care. Min and Max over an empty sequence of DateTime throw, so TimeRange must not be called before the check for zero rows. Both charts keep the early return of an empty string between fetching the rows and asking for the range, and the helper's summary says that it needs at least one row. Moving the check into the helper would only force a second kind of return value on the callers.

Take one system with events at 08:00:00 and 08:10:00. Under the present lines both charts compute t0 as 08:00:00, t1 as 08:10:00 and span as 600. With TimeRange the deconstructed values are the same three. If both events are at 08:00:00, the raw difference is 0 and the floor makes it 1, before and after. That is the case the floor exists for, since X in the Gantt chart divides by span, and the explaining comment now sits beside the only place where the floor is applied.

For the bar itself, suppose the mapping gives 200 for the previous timestamp and 200.2 for the current one. Today the test on 0.5 sets x2 to 200.5 and the rect is written with width 0.5; Spans does the same arithmetic and returns X 200 and Width 0.5. With an empty key and local times of 08:00:00 and 08:10:00, the timeline tooltip reads "— · 08:00:00–08:10:00", and for a system named A1 the Gantt tooltip reads "— · A1 · 08:00:00–08:10:00". Both come out the same, because the label and the time range are only joined at the call site instead of being built there.

Spans is an iterator, so I check that the order of calls does not matter. It yields one bar at a time in event order, and the timeline asks ColorFor inside the loop body, so colours that probably depend on first use are requested in the same sequence as now. In the Gantt chart a key without a row is skipped before anything is written, exactly as today; the only difference is that its bar has already been worked out, which has no effect beyond a little extra work. keyOf is still called once per bar in each loop.

Nothing changes for callers. The signatures of TimelineSvg, GanttKeys and GanttSvg stay as they are, and the new members are all private. I know that the regression colours elsewhere in the program are taken from Palette at positions 0 to 4; this work only goes on reading Palette in the Gantt fill, so those colours are untouched.

I leave some similar code alone. The Gantt fill keeps its own expression, because it depends on order, which means nothing to the timeline. The placement of panels and rows also stays local, since there is no shared rule behind it.

A test should compare the full strings from both charts with what they return today, for an analysis with several systems, unsorted events, one system with a single event, an event that is not Connected, an empty key and two events at the same instant. It should also pin down that the single-event system adds no key to GanttKeys and that an analysis without any drawable system gives an empty string from both charts. Because tooltips use local time, the expected text should be built with the same conversion rather than written as fixed hours.

@@ -37,6 +37,52 @@
 	public static string Trunc(string s, int n) => s.Length > n ? $"{s[..(n - 1)]}…" : s;
 
 	private static string Enc(string s) => WebUtility.HtmlEncode(s);
+
+	/// <summary>
+	/// One bar of the timeline or Gantt chart. Label is the key, or "—" when the key is empty, and
+	/// Times is the local start and end time shown in the tooltip.
+	/// </summary>
+	private readonly record struct ChartSpan(string Key, string Label, double X, double Width, string Opacity, string Times);
+
+	/// <summary>
+	/// Returns the systems with at least two events, since a span needs two timestamps, each with
+	/// its events in time order.
+	/// </summary>
+	private static List<(string Name, List<SddEvent> Events)> SpanRows(SddAnalysis analysis) =>
+		analysis.Systems.Where(s => s.Events.Count >= 2)
+			.Select(s => (Name: s.Name, Events: s.Events.OrderBy(e => e.TimestampUtc).ToList())).ToList();
+
+	/// <summary>
+	/// Returns the earliest and latest timestamps over all rows and the seconds between them; there
+	/// must be at least one row.
+	/// </summary>
+	private static (DateTime Start, DateTime End, double Seconds) TimeRange(List<(string Name, List<SddEvent> Events)> rows)
+	{
+		var start = rows.Min(l => l.Events.First().TimestampUtc);
+		var end = rows.Max(l => l.Events.Last().TimestampUtc);
+		// The one-second floor keeps identical first and last timestamps from dividing by zero.
+		return (start, end, Math.Max((end - start).TotalSeconds, 1));
+	}
+
+	/// <summary>
+	/// Turns each event after the first into a span from the previous timestamp to its own, placed
+	/// by x and faded when the event is not Connected. The events must be in time order.
+	/// </summary>
+	private static IEnumerable<ChartSpan> Spans(List<SddEvent> events, Func<SddEvent, string> keyOf, Func<DateTime, double> x)
+	{
+		for (var i = 1; i < events.Count; i++)
+		{
+			var prev = events[i - 1].TimestampUtc;
+			var e = events[i];
+			var x1 = x(prev);
+			var x2 = x(e.TimestampUtc);
+			// Spans narrower than half a unit are widened so they stay visible.
+			if (x2 - x1 < 0.5) x2 = x1 + 0.5;
+			var key = keyOf(e);
+			yield return new(key, key.Length == 0 ? "—" : key, x1, x2 - x1, e.Connected ? "1" : "0.35",
+				$"{prev.ToLocalTime():HH:mm:ss}–{e.TimestampUtc.ToLocalTime():HH:mm:ss}");
+		}
+	}
 
 	/// <summary>
 	/// In share mode the value is the percentage of time and the text shows one decimal, such as
@@ -145,13 +191,9 @@
 	/// </summary>
 	public static string TimelineSvg(SddAnalysis analysis, Func<SddEvent, string> keyOf, string id = "sddtimeline")
 	{
-		var lines = analysis.Systems.Select(s => (Name: s.Name, Events: s.Events.OrderBy(e => e.TimestampUtc).ToList()))
-			.Where(l => l.Events.Count >= 2).ToList();
+		var lines = SpanRows(analysis);
 		if (lines.Count == 0) return "";
-		var t0 = lines.Min(l => l.Events.First().TimestampUtc);
-		var t1 = lines.Max(l => l.Events.Last().TimestampUtc);
-		// The one-second floor keeps identical first and last timestamps from dividing by zero.
-		var span = Math.Max((t1 - t0).TotalSeconds, 1);
+		var (t0, t1, span) = TimeRange(lines);
 		const double padL = 150, chartW = 940, right = 20, rowH = 30, rowGap = 12, padTop = 26;
 		var svgWidth = padL + chartW + right;
 		var svgHeight = padTop + lines.Count * (rowH + rowGap);
@@ -182,19 +224,11 @@
 		foreach (var (name, events) in lines)
 		{
 			body.Append($"<text x=\"{Pct(padL - 10)}\" y=\"{Pct(y + rowH / 2)}\" font-size=\"12\" font-family=\"sans-serif\" fill=\"#333\" text-anchor=\"end\" dominant-baseline=\"central\">{Enc(Trunc(name, 20))}</text>");
-			for (var i = 1; i < events.Count; i++)
-			{
-				var e = events[i];
-				var x1 = X(events[i - 1].TimestampUtc);
-				var x2 = X(e.TimestampUtc);
-				// Spans narrower than half a unit are widened so they stay visible.
-				if (x2 - x1 < 0.5) x2 = x1 + 0.5;
-				var key = keyOf(e);
-				var fill = key.Length == 0 ? UnsetColor : ColorFor(key);
-				var opacity = e.Connected ? "1" : "0.35";
-				var label = key.Length == 0 ? "—" : key;
-				var title = $"{label} · {events[i - 1].TimestampUtc.ToLocalTime():HH:mm:ss}–{e.TimestampUtc.ToLocalTime():HH:mm:ss}";
-				body.Append($"<rect x=\"{Pct(x1)}\" y=\"{Pct(y)}\" width=\"{Pct(x2 - x1)}\" height=\"{Pct(rowH)}\" fill=\"{fill}\" fill-opacity=\"{opacity}\" stroke=\"#ffffff\" stroke-width=\"0.5\"><title>{Enc(title)}</title></rect>");
+			foreach (var sp in Spans(events, keyOf, X))
+			{
+				var fill = sp.Key.Length == 0 ? UnsetColor : ColorFor(sp.Key);
+				var title = $"{sp.Label} · {sp.Times}";
+				body.Append($"<rect x=\"{Pct(sp.X)}\" y=\"{Pct(y)}\" width=\"{Pct(sp.Width)}\" height=\"{Pct(rowH)}\" fill=\"{fill}\" fill-opacity=\"{sp.Opacity}\" stroke=\"#ffffff\" stroke-width=\"0.5\"><title>{Enc(title)}</title></rect>");
 			}
 			y += rowH + rowGap;
 		}
@@ -229,8 +263,8 @@
 	public static List<string> GanttKeys(SddAnalysis analysis, Func<SddEvent, string> keyOf)
 	{
 		var result = new List<string>();
-		foreach (var s in analysis.Systems.Where(s => s.Events.Count >= 2))
-			foreach (var e in s.Events.OrderBy(e => e.TimestampUtc).Skip(1))
+		foreach (var (_, events) in SpanRows(analysis))
+			foreach (var e in events.Skip(1))
 			{
 				var k = keyOf(e);
 				if (!result.Contains(k)) result.Add(k);
@@ -246,12 +280,9 @@
 	public static string GanttSvg(SddAnalysis analysis, Func<SddEvent, string> keyOf, string id = "sddgantt",
 		IReadOnlyList<string> keyOrder = null)
 	{
-		var lines = analysis.Systems.Select(s => (Name: s.Name, Events: s.Events.OrderBy(e => e.TimestampUtc).ToList()))
-			.Where(l => l.Events.Count >= 2).ToList();
+		var lines = SpanRows(analysis);
 		if (lines.Count == 0) return "";
-		var t0 = lines.Min(l => l.Events.First().TimestampUtc);
-		var t1 = lines.Max(l => l.Events.Last().TimestampUtc);
-		var span = Math.Max((t1 - t0).TotalSeconds, 1);
+		var (t0, t1, span) = TimeRange(lines);
 
 		var observed = GanttKeys(analysis, keyOf);
 		// keyOrder comes first, followed by observed keys it lacks; rows keep only observed keys,
@@ -293,20 +324,14 @@
 				s.Append($"<line x1=\"{Pct(px)}\" y1=\"{Pct(y + rowH)}\" x2=\"{Pct(px + panelW)}\" y2=\"{Pct(y + rowH)}\" stroke=\"#f0f3f6\" stroke-width=\"1\"/>");
 			}
 			double X(DateTime t) => px + (t - t0).TotalSeconds / span * panelW;
-			for (var i = 1; i < events.Count; i++)
-			{
-				var e = events[i];
-				var key = keyOf(e);
+			foreach (var sp in Spans(events, keyOf, X))
+			{
 				// Keys without a row are not drawn.
-				if (!index.TryGetValue(key, out var ki)) continue;
-				var x1 = X(events[i - 1].TimestampUtc);
-				var x2 = X(e.TimestampUtc);
-				if (x2 - x1 < 0.5) x2 = x1 + 0.5;
+				if (!index.TryGetValue(sp.Key, out var ki)) continue;
 				var y = padTop + ki * (rowH + rowGap);
-				var opacity = e.Connected ? "1" : "0.35";
-				var fill = key.Length == 0 ? UnsetColor : Palette[order.IndexOf(key) % Palette.Length];
-				var title = $"{(key.Length == 0 ? "—" : key)} · {name} · {events[i - 1].TimestampUtc.ToLocalTime():HH:mm:ss}–{e.TimestampUtc.ToLocalTime():HH:mm:ss}";
-				s.Append($"<rect x=\"{Pct(x1)}\" y=\"{Pct(y)}\" width=\"{Pct(x2 - x1)}\" height=\"{Pct(rowH)}\" rx=\"2\" fill=\"{fill}\" fill-opacity=\"{opacity}\"><title>{Enc(title)}</title></rect>");
+				var fill = sp.Key.Length == 0 ? UnsetColor : Palette[order.IndexOf(sp.Key) % Palette.Length];
+				var title = $"{sp.Label} · {name} · {sp.Times}";
+				s.Append($"<rect x=\"{Pct(sp.X)}\" y=\"{Pct(y)}\" width=\"{Pct(sp.Width)}\" height=\"{Pct(rowH)}\" rx=\"2\" fill=\"{fill}\" fill-opacity=\"{sp.Opacity}\"><title>{Enc(title)}</title></rect>");
 			}
 			// Each panel labels only the start and end of the overall range.
 			s.Append($"<text x=\"{Pct(px)}\" y=\"{Pct(svgH - 8)}\" font-size=\"11\" font-family=\"sans-serif\" fill=\"#5b6875\">{t0.ToLocalTime():HH:mm}</text>");
